Every Windows display-settings change is passed on to OnDisplayChanged the moment it arrives. Plugging in a monitor or docking a laptop can produce several changes in quick succession, so listeners may reposition windows against a layout that is still moving. Let whoever creates the notifier optionally give a settle delay, so that a burst yields one notification once changes have stopped for that long. Stopping must drop a notification still waiting. Delayed notifications may arrive on a thread-pool thread, and a negative delay should be rejected. Without a delay, everything behaves as today.

The handler does two things for each change the system reports: it writes a log line and calls OnDisplayChanged straight away. There is no notion of changes belonging together. If one physical action makes Windows report three changes, listeners run three times, and the first runs may see a screen arrangement that is about to be replaced. For a signal that probably leads to windows being checked or moved, the last state is the one that matters.

What I want is a trailing delay: each change restarts a countdown, and only when the countdown completes does OnDisplayChanged fire. Relaying the first change and swallowing the rest for a while would be simpler, but it gets the important part backwards, since listeners would act on the earliest layout and never hear about the final one. Leaving each listener to do its own waiting is also possible, yet it spreads knowledge about how Windows reports display changes into code that only knows the shared event.

The delay has to be opt-in. The notifier manager creates this class with no arguments and returns it, so that construction must keep compiling and keep its immediate relaying. I therefore keep a parameterless constructor that passes TimeSpan.Zero to a second one taking the delay. With zero, the handler skips the waiting branch and invokes the event exactly where it does now, on the same thread and inside the same try block. A negative delay has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take changes arriving at 0, 120 and 300 ms. Today OnDisplayChanged fires three times, at about those moments. With a delay of 500 ms, the first change arms the timer for 500, the second moves that to 620 and the third to 800, so listeners are called once, at about 800 ms. A lone change at 0 ms fires at about 500 ms under the same delay. With the parameterless constructor both cases give what they give today: three calls and one call.

For the countdown I use System.Threading.Timer as a one-shot, with Timeout.InfiniteTimeSpan as its period. It is created when the first delayed change arrives, so an instance without a delay never owns one. The handler arms it under the same lock that Stop holds, after checking _started. That matters because a change already being delivered while Stop runs could otherwise arm a timer after the notifier has stopped. Only the arming happens under the lock; the log line is still written for every raw change, which keeps the record of what Windows reported complete.

Stop gains one duty: it disposes the timer and clears the field once _started is false. Disposal alone does not suffice, because a callback may already be queued on the thread pool. The single-argument Timer constructor passes the timer itself as the callback state, so the callback can compare that with the current field under the lock. After Stop the field is null and the late callback returns. If the notifier has been started again and a new change has armed a new timer, the old callback still does not match, so nothing from before the stop leaks into the new run.

The event is raised outside the lock, so a listener may call Stop or take its time without blocking the handler. One consequence is that a Stop landing just after the check cannot recall a notification that is already going out, and the guarantee covers only those still waiting. Exceptions need their own catch in the callback: an exception escaping a timer callback would take down the process, whereas the handler's present catch only covers listeners it calls directly. The callback reports through PlayerErrorHelper.SendError in the same manner.

Two properties should be stated on the constructor or understood by whoever picks a delay. Delayed notifications come from a thread-pool thread, so a listener touching UI objects has to marshal; I document this with the parameter. Also, changes that keep arriving closer together than the delay keep postponing the notification. That is what waiting for things to settle means, and with a delay of a few hundred milliseconds I consider it acceptable without adding a maximum wait.

Tests should pin down that a burst gives one call after the last change, that Stop during the wait gives none, that stopping and restarting does not revive an old wait, and that a throwing listener does not escape the callback. The immediate path deserves a check that each change gives one synchronous call. Raising the system event in a test is awkward, so the handler would probably have to be reached through reflection. The comment at the top, which describes the relaying, needs to mention both modes.

@@ -2,10 +2,12 @@
  * Turns Windows display-settings changes into the shared OnDisplayChanged event. Start and Stop
  * run under one lock and subscribe or unsubscribe a single handler on the static SystemEvents
  * event, while the _started flag makes repeated calls harmless. The handler logs each change and
- * relays it, reporting listener failures instead of letting them escape.
+ * relays it, either at once or, when a settle delay is given, once changes have stopped arriving
+ * for that long, reporting listener failures instead of letting them escape.
  */
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using Microsoft.Win32;
 using SyleTia.Classes.Abstractions;
 using SyleTia.Classes.Helper;
@@ -26,6 +28,28 @@
         /// Set only after the subscription succeeds, so a failed Start can be retried.
         /// </summary>
         private bool _started;
+        private readonly TimeSpan _settleDelay;
+        /// <summary>
+        /// One-shot countdown to the delayed relay. Created by the first delayed change, dropped by Stop.
+        /// </summary>
+        private Timer? _settleTimer;
+
+        /// <summary>Relays every display change immediately.</summary>
+        public WindowsDisplayChangeNotifier() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Relays a burst of display changes as one notification.
+        /// </summary>
+        /// <param name="settleDelay">
+        /// Time without further changes before <see cref="OnDisplayChanged"/> is raised, then from a
+        /// thread-pool thread. Zero relays every change immediately.
+        /// </param>
+        public WindowsDisplayChangeNotifier(TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+            _settleDelay = settleDelay;
+        }
 
         /// <inheritdoc />
         public event Action? OnDisplayChanged;
@@ -62,6 +86,9 @@
                 try { SystemEvents.DisplaySettingsChanged -= OnSystemEventsDisplayChanged; }
                 catch { /* best-effort */ }
                 _started = false;
+                // Drops a relay that is still waiting for the display to settle.
+                _settleTimer?.Dispose();
+                _settleTimer = null;
             }
         }
 
@@ -74,6 +101,16 @@
             try
             {
                 PlayerErrorHelper.WriteLogInfo("[DisplayChange] Windows DisplaySettingsChanged détecté");
+                if (_settleDelay > TimeSpan.Zero)
+                {
+                    lock (_lock)
+                    {
+                        if (!_started) return;
+                        _settleTimer ??= new Timer(OnDisplaySettled);
+                        _settleTimer.Change(_settleDelay, Timeout.InfiniteTimeSpan);
+                    }
+                    return;
+                }
                 OnDisplayChanged?.Invoke();
             }
             catch (Exception ex)
@@ -81,5 +118,25 @@
                 PlayerErrorHelper.SendError("WindowsDisplayChangeNotifier.OnSystemEventsDisplayChanged failed", ex);
             }
         }
+
+        /// <summary>
+        /// Raises the delayed notification. The state is the timer itself, so a callback that was
+        /// already queued when Stop ran is recognised and ignored.
+        /// </summary>
+        private void OnDisplaySettled(object? state)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    if (!ReferenceEquals(state, _settleTimer)) return;
+                }
+                OnDisplayChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError("WindowsDisplayChangeNotifier.OnDisplaySettled failed", ex);
+            }
+        }
     }
 }
